Deleting one of my own mills shows "删除成功", but the list on the page doesn't change. The removed mill stays there until I leave the screen and come back. After a successful deletion the list should refresh by itself, so the page matches the server. A failed deletion, or a refused one for a certified mill, should leave the page exactly as it is.

Today cuiDelAgentFactory sends the phone, guid and mill name to DelAgentFactory. Only the exact reply "cuiok" counts as success. On success it posts the "删除成功" toast to the UI thread and stops there, and its own summary says the list is not reloaded. The page gets the mill list only when cuiMainFactoryMineLoadHtml runs: either the page script asks for it, or OnActivityResult reloads it after MainFactoryCenterActivity returns. The JS interface method returns nothing, so the page cannot tell whether the deletion worked. It therefore has no good reason to ask for a reload itself. The result is a stale list.

The fix is to call cuiMainFactoryMineLoadHtml right after the success toast, inside the "cuiok" branch. OnActivityResult needs a new Thread because it runs on the UI thread. Here that is not needed: cuiDelAgentFactory is called by page script on the bridge thread. The loader already does its CuiUserAgent calls on whatever thread calls it and posts only the EvaluateJavascript work to the UI thread, so a direct call keeps the network work off the UI thread. Calling it in sequence also means the reload always runs after DelAgentFactory has answered. The refreshed data therefore cannot come from before the deletion.

Two examples. With reply "cuiok" and mills still remaining, the user today sees only the toast. With the change, the toast appears and then showMainFactoryMineMsg receives the fresh "mills#updates" string, or the placeholder for updates if none changed. If the last mill was deleted, GetAgentFactory probably answers with one of the no-data markers. The page then receives "暂无维护钢厂#暂无更新的钢厂" and stops showing the removed entry. With reply "cuierror", "删除失败" is shown and nothing is reloaded, as before. Certified mills (isSuper other than "0") never reach the server, so they never trigger a reload either.

The update tips follow the loader's existing isFirstCome rule. If an earlier load already had update data, isFirstCome is "1" and the tips close at once after the refresh. If it is still "0", this refresh may be the first load with update data. In that case the tips stay open for 20 seconds, like any other first load. That is acceptable and needs no special case. The page probably replaces the whole list when showMainFactoryMineMsg runs, so a second render should not duplicate rows; that still has to be checked in the page script. Two comments have to change to stay true. The summary of cuiDelAgentFactory must say that a successful deletion reloads the list. The summary of cuiMainFactoryMineLoadHtml must say that deletion is now one of the bridge-thread callers.

A test should use a stubbed agent and pin down four cases. A "cuiok" reply leads to exactly one further GetAgentFactory and CheckMyFactoryIsUpdate call. Any other reply, including an empty one, leads to none. isSuper "1" causes no agent calls at all. The success toast is still posted before the list is refreshed.

@@ -145,8 +145,9 @@
             });
         }
         /// <summary>
-        /// Both CuiUserAgent calls run on whichever thread invoked this method: the bridge thread,
-        /// or the thread started in OnActivityResult. Only the EvaluateJavascript work is posted to
+        /// Both CuiUserAgent calls run on whichever thread invoked this method: the bridge thread
+        /// (when the page asks for the list, or after a successful cuiDelAgentFactory), or the
+        /// thread started in OnActivityResult. Only the EvaluateJavascript work is posted to
         /// the UI thread. The page always receives "mills#updates", with placeholder text filling
         /// in any part that has no data.
         /// </summary>
@@ -212,8 +213,9 @@
         }
         /// <summary>
         /// Only mills with isSuper "0" are sent for deletion; any other value just shows the
-        /// customer-service toast. Success is counted only on the exact reply "cuiok". The list is
-        /// not reloaded here.
+        /// customer-service toast. Success is counted only on the exact reply "cuiok", and only
+        /// then is the list reloaded so the page stops showing the removed mill. A failed or
+        /// refused deletion leaves the page as it is.
         /// </summary>
         [Java.Interop.Export()]
         [JavascriptInterface]
@@ -232,6 +234,10 @@
                 if (cuiAgentFactoryValue == "cuiok")
                 {
                     RunOnUiThread(() => { Toast.MakeText(Application.Context, "删除成功", ToastLength.Short).Show(); });
+                    //删除成功后重新加载钢厂列表 (仍在桥接线程上, 界面操作交给主线程)
+                    // This already runs on the bridge thread, not the UI thread, so no new
+                    // thread is needed as in OnActivityResult.
+                    cuiMainFactoryMineLoadHtml();
                 }
                 else
                 {
